The thank-you page link is stored with literal [PARTNER] and [CAMPAIGN] tokens in its query string, and nothing fills them in. Every caller that opens the page has to do its own text replacement. If that replacement does not escape its input, a partner or campaign value containing a space, an ampersand or similar characters produces a broken or misleading query string. We want one shared way to get the finished thank-you link for a given partner and campaign, with both values safely escaped. The existing constant must keep its exact current text so anything reading it still works.

Today `ThankyouURL` is a single constant made by appending a fixed path and query to `CalmevikDomain`, ending in `?partner=[PARTNER]&campaign=[CAMPAIGN]`. The comment above it admits that nothing here replaces the tokens. The class offers the template and leaves each caller to turn it into a usable link, so every place that needs the page probably repeats the same substitution and may skip escaping.

Consider partner `acme` and campaign `spring sale`. A caller doing a plain replace on the current constant gets `https://www.product.example/calmevik-privacy/thank-you?partner=acme&campaign=spring sale`, which has a raw space in the query. With a partner of `a&b` the result contains `partner=a&b&campaign=...`, and the server reads a stray `b` parameter and a truncated partner. A replace-based approach also has an ordering trap. If the partner value happens to contain the text `[CAMPAIGN]`, the second replacement rewrites part of the first value.

I want the class to produce the finished link itself. The cleanest way avoids substitution entirely. I split the constant into a base address without a query, `ThankyouBaseURL`, and name the two tokens as constants. Then I rebuild `ThankyouURL` from those pieces. Concatenating constants is still a constant expression, so `ThankyouURL` keeps its exact value. `ThankyouBaseURL + "?partner=" + "[PARTNER]" + "&campaign=" + "[CAMPAIGN]"` gives the same characters as before, so any reader of the constant sees no difference. A new static method, `BuildThankyouURL(partner, campaign)`, joins the base address, the parameter names and the two values, each passed through `Uri.EscapeDataString`. Because it never searches the template for tokens, the collision problem cannot arise. With the inputs above it returns `...thank-you?partner=acme&campaign=spring%20sale`, and `a&b` becomes `a%26b`.

I considered having the method call `Replace` on `ThankyouURL`, since that keeps the template as the single source of the query shape. It would reintroduce the ordering issue and depend on how the escaper treats square brackets. Building from the base address keeps the method independent of those details. The price is that the parameter names `partner` and `campaign` are written in two places, the constant and the method. They sit a short distance apart and both come from the same base constant, so the duplication is small. Exposing the placeholder constants also helps any caller that still works from the template, because it no longer has to hard-code the bracketed tokens.

For null inputs I treat the value as empty rather than letting `Uri.EscapeDataString` throw. The result is `?partner=&campaign=`, which matches what the page would get if a caller substituted an empty string today. An empty string likewise produces an empty parameter. I leave trimming and validation of partner codes to callers, since the class has no knowledge of what a valid partner is.

`Uri` lives in `System`, and the file currently has no using directives, so I add `using System;` above the namespace. Several comments become inaccurate. The file header says every member is const, and the class summary says the class holds only constants. Both need to mention the one static helper. The summary above the page links says all four of them share the domain constant, which no longer counts correctly with the new base address, so I reword it to cover every page link. The comment on `ThankyouURL` should refer to the named tokens and point readers to the builder. The class stays non-static and gains no instance state, so access through the class name works as before.

Nothing else moves. The domains, the other URLs, the executable and file names, and `DefaultCountryISO` keep their values. The new members are additions, so existing references compile unchanged. Readers of the constants pick up values at compile time, and because the values are unchanged, even a reader that is not rebuilt sees no difference.

A test should pin four things. `ThankyouURL` must still equal the literal `https://www.product.example/calmevik-privacy/thank-you?partner=[PARTNER]&campaign=[CAMPAIGN]`. `BuildThankyouURL("acme", "spring sale")` must return the base address followed by `?partner=acme&campaign=spring%20sale`. A partner of `a&b` must come out as `a%26b`, and a value containing `[CAMPAIGN]` must be escaped rather than treated as a token. Null for either argument must yield an empty parameter and not an exception.

@@ -1,15 +1,17 @@
 /*
  * Holds the installer's fixed strings as compile-time constants. These are service endpoints made
  * by joining a domain constant with a path, web pages used as links, process and executable names,
- * archive and text file names, and a fallback country code. Because every member is const, each
- * value is copied into the code that reads it when that code is compiled, so changing one means
- * rebuilding its readers.
+ * archive and text file names, and a fallback country code, plus one helper that fills in the
+ * thank-you link. Because every stored value is const, each is copied into the code that reads it
+ * when that code is compiled, so changing one means rebuilding its readers.
  */
+using System;
+
 namespace ap.installer.Utils
 {
     /// <summary>
-    /// Has only constants and no instance state, so members are read through the class name and
-    /// creating an instance gains nothing.
+    /// Has only constants and one static helper and no instance state, so members are read through
+    /// the class name and creating an instance gains nothing.
     /// </summary>
     public class StringUtils
     {
@@ -40,16 +42,26 @@
         /// </summary>
         public const string CalmevikDomain = "https://www.product.example";
         /// <summary>
-        /// All four page links below share this domain constant, so changing it moves every one of
-        /// them.
+        /// Every page link below is built on this domain constant, so changing it moves every one
+        /// of them.
         /// </summary>
         public const string TermsAndConditionURL = CalmevikDomain + "/terms-of-use";
         public const string PrivacyPolicyURL = CalmevikDomain + "/privacy-policy";
         /// <summary>
-        /// [PARTNER] and [CAMPAIGN] are literal placeholders inside the query string; nothing here
-        /// replaces them, so a caller must substitute real values before opening the link.
-        /// </summary>
-        public const string ThankyouURL = CalmevikDomain + "/calmevik-privacy/thank-you?partner=[PARTNER]&campaign=[CAMPAIGN]";
+        /// Thank-you page without its query string.
+        /// </summary>
+        public const string ThankyouBaseURL = CalmevikDomain + "/calmevik-privacy/thank-you";
+        /// <summary>
+        /// Literal placeholder tokens that appear in ThankyouURL.
+        /// </summary>
+        public const string PartnerPlaceholder = "[PARTNER]";
+        public const string CampaignPlaceholder = "[CAMPAIGN]";
+        /// <summary>
+        /// PartnerPlaceholder and CampaignPlaceholder are left as literal text inside the query
+        /// string. BuildThankyouURL produces the link with real, escaped values; a caller reading
+        /// this constant directly must substitute them itself before opening the link.
+        /// </summary>
+        public const string ThankyouURL = ThankyouBaseURL + "?partner=" + PartnerPlaceholder + "&campaign=" + CampaignPlaceholder;
         public const string DCISafetyPageURL = CalmevikDomain + "/ap-unsafe";
         /// <summary>
         /// Built on its own host rather than CalmevikDomain, so changing CalmevikDomain leaves this
@@ -228,6 +240,21 @@
         /// Two-letter ISO 3166-1 alpha-2 code kept as the default country value.
         /// </summary>
         public const string DefaultCountryISO = "US";
+
+        /// <summary>
+        /// Builds the thank-you page link for the given partner and campaign. Each value is
+        /// percent-escaped so characters such as spaces or ampersands cannot break the query
+        /// string; a null value is treated as empty.
+        /// </summary>
+        /// <param name="partner">Partner identifier placed in the partner parameter.</param>
+        /// <param name="campaign">Campaign identifier placed in the campaign parameter.</param>
+        /// <returns>The absolute thank-you URL with both parameters filled in.</returns>
+        public static string BuildThankyouURL(string partner, string campaign)
+        {
+            return ThankyouBaseURL
+                + "?partner=" + Uri.EscapeDataString(partner ?? string.Empty)
+                + "&campaign=" + Uri.EscapeDataString(campaign ?? string.Empty);
+        }
     }
 
 }
